A required drop-down field only says so with an asterisk. A user can open the picker, leave without choosing, and nothing on the field changes. A page that wants to know whether the field is satisfied has to repeat the mandatory rule itself.

The field should be able to show a message of the page's choosing, and a red border, once a required choice has been skipped, and drop both when the field is satisfied. Pages should be able to bind to whether it is satisfied, force the check on submit, and clear the mark again. Pages that supply no message must look as they do now.

The control already knows everything it needs to judge a required field. IsMandatory says whether a choice is needed, and PickerValue holds the choice, because the picker's SelectedItem is bound to it in TwoWay mode. What is missing is anything that puts the two together. Neither bindable property has a change callback, so a change in either reaches the bound children and goes no further.

The effect is easy to trace with the defaults. IsMandatory starts as true and PickerValue starts as string.Empty, so a fresh field is required and unfilled. If the user opens the picker and leaves it without choosing, PickerValue is still empty, and the frame keeps the LightGrayColor border it was built with. The page has to notice the gap by itself and find its own place to say so.

I want the rule to live in the control, since both inputs live there. It is one expression: the field is satisfied when it is not mandatory, or when PickerValue is neither null nor empty. Null matters as well as the empty string, because a picker with no selection reports a null SelectedItem, and the TwoWay binding can carry that null into PickerValue. Comparing with string.Empty alone would call such a field filled.

The answer and its display are separate things. A new form is unsatisfied from the start, and a submit button may well want to know that, but showing an error before the user has touched anything is unfriendly. So I expose IsValid as the plain answer and HasError as the decision to show it. HasError also needs the field to have been checked, which I hold in a private flag called _isChecked.

Two things set that flag. One is the picker losing focus, which is when the user has had a chance to choose and moved on. The other is a public Validate method, for a submit handler that must also catch fields the user never opened. Validate returns IsValid, so a page can check several fields in a row. If it does, it should call each one before combining the results, otherwise short-circuiting leaves the later fields unmarked.

Existing pages must not change their look. Because IsMandatory defaults to true, any page that never mentions it would suddenly get red borders if the check alone were enough. I therefore make the display depend on RequiredMessage, which defaults to string.Empty. Without a message HasError stays false, the border keeps its colour and the new label stays hidden. Validate and IsValid still give the true answer in that case, so a page that draws its own errors can use them.

For the visuals I stay with the way the control already works, where children are bound to the control's own properties with source: this. The message label binds its text to RequiredMessage and its visibility to HasError. The frame gets a DataTrigger on HasError that sets BorderColor. Assigning the colours from code would mean keeping the frame and the label as fields and remembering the normal colour. The trigger restores the earlier value when its condition stops holding, so LightGrayColor is still named in only one place.

There is a second reason to avoid touching children from the callbacks. An implicit style can probably set a property such as IsMandatory while the base constructor is still running, before Init has created anything. A callback that reached for a label field would then hit null. Mine only reads and writes bindable properties on the control itself, so it is safe at any moment, and the children pick up the current state when they are bound.

The error colour is Color.Red, held in a static field shared by the label and the trigger. The frame's normal colours come from application resources through an indexer that throws if a key is missing, as the comment beside them says. Asking for a new resource key would break construction in any application that has not defined it, which is too high a price for an optional message.

IsValid and HasError are results, so I make them read-only bindable properties with private setters. Their defaults have to agree with the defaults of the inputs: mandatory, empty and unchecked means IsValid is false and HasError is false. With those starting values no extra calculation is needed at construction, and every later change to PickerValue, IsMandatory or RequiredMessage goes through the same callback.

Take a field with RequiredMessage set to "Choose a country". Today there is nowhere to put that text, and leaving the picker empty changes nothing. With the new behaviour, losing focus sets _isChecked, IsValid is false, HasError becomes true, the border turns red and the text appears under the frame. When the user then picks "Norway", PickerValue becomes "Norway", IsValid turns true, HasError turns false, and the border goes back to LightGrayColor. The same field with IsMandatory set to false and an empty value has IsValid true and never shows the message.

The order in which a platform reports the selection and the loss of focus should not matter. If focus goes first, the error may appear for an instant, and the arriving value clears it. Changing IsMandatory to false on a marked field clears it too, and changing it back on a checked, empty field shows the message again. A form that is emptied for reuse needs one more thing, because a checked field would be marked as soon as its value goes. ResetValidation forgets the check and leaves the value alone.

The judgement rests on PickerValue, a string, not on what the picker displays. If a page sets a value that matches no item, the picker may look blank while IsValid is true. I accept that, because PickerValue is what the page reads, and checking membership would mean walking ItemsSource and deciding what to do while items are still loading. The comments also need care: the header counts five bindable properties, and the note above the final Children calls describes only the header and the picker.

Tests should pin down the starting state, with IsValid and HasError both false, and then Validate on an empty mandatory field with and without a message. They should cover a null PickerValue, an optional field, the error clearing when a value arrives or IsMandatory turns false, and ResetValidation hiding the error while IsValid stays false. One test ought to look at the frame itself and confirm that BorderColor returns to its former colour, since that relies on the trigger. The loss of focus is best checked on a device as well, because each platform raises it in its own way.

@@ -1,9 +1,10 @@
 /*
  * Builds a labelled drop-down field: a header row with an optional icon, a caption and a
- * required-field asterisk, above a bordered picker. The five bindable properties are the public
- * surface, and Init binds each child straight to them, so setting or binding a property on this
- * control updates its children. The picker's selection flows back into PickerValue, which is how a
- * page reads the chosen value.
+ * required-field asterisk, above a bordered picker and an optional message for a missing required
+ * choice. The bindable properties, Validate and ResetValidation are the public surface, and Init
+ * binds each child straight to the properties, so setting or binding a property on this control
+ * updates its children. The picker's selection flows back into PickerValue, which is how a page
+ * reads the chosen value; IsValid tells whether that value satisfies IsMandatory.
  */
 using System.Collections;
 using Xamarin.Forms;
@@ -16,6 +17,18 @@
         /// Kept as a field because both bindings and the Frame content are attached to it in Init.
         /// </summary>
         Picker _squarePicker;
+
+        /// <summary>
+        /// True once the user has left the picker or the page has called Validate; until then a
+        /// missing choice is not shown as an error.
+        /// </summary>
+        bool _isChecked;
+
+        /// <summary>
+        /// Shared by the message and the border, so both mark the error alike.
+        /// </summary>
+        static readonly Color ErrorColor = Color.Red;
+
         #region FormName
         public string FormName
         {
@@ -47,7 +60,8 @@
             typeof(string),
             typeof(CustomPickerForm),
             string.Empty,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnValidationInputChanged);
         #endregion PickerValue
 
 
@@ -87,7 +101,8 @@
             typeof(bool),
             typeof(CustomPickerForm),
             true,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnValidationInputChanged);
 
         #endregion IsMandatory
 
@@ -106,9 +121,102 @@
             BindingMode.Default);
         #endregion IconSource
 
+        #region RequiredMessage
+        public string RequiredMessage
+        {
+            get => (string)this.GetValue(CustomPickerForm.RequiredMessageProperty);
+            set => this.SetValue(CustomPickerForm.RequiredMessageProperty, value);
+        }
+
+        /// <summary>
+        /// Text shown below the picker when a required choice is missing; empty by default, which
+        /// turns the error display off.
+        /// </summary>
+        public static readonly BindableProperty RequiredMessageProperty = BindableProperty.Create(
+            nameof(RequiredMessage),
+            typeof(string),
+            typeof(CustomPickerForm),
+            string.Empty,
+            BindingMode.OneWay,
+            propertyChanged: OnValidationInputChanged);
+        #endregion RequiredMessage
+
+        #region IsValid
+        public bool IsValid
+        {
+            get => (bool)this.GetValue(CustomPickerForm.IsValidProperty);
+            private set => this.SetValue(CustomPickerForm.IsValidPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Defaults to false, which matches a new control: mandatory and without a value.
+        /// </summary>
+        static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsValid),
+            typeof(bool),
+            typeof(CustomPickerForm),
+            false);
+
+        public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+        #endregion IsValid
+
+        #region HasError
+        /// <summary>
+        /// True while the missing choice is being shown to the user.
+        /// </summary>
+        public bool HasError
+        {
+            get => (bool)this.GetValue(CustomPickerForm.HasErrorProperty);
+            private set => this.SetValue(CustomPickerForm.HasErrorPropertyKey, value);
+        }
+
+        static readonly BindablePropertyKey HasErrorPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(HasError),
+            typeof(bool),
+            typeof(CustomPickerForm),
+            false);
+
+        public static readonly BindableProperty HasErrorProperty = HasErrorPropertyKey.BindableProperty;
+        #endregion HasError
+
         public CustomPickerForm()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Checks the field now, shows the error if a required choice is missing and
+        /// RequiredMessage is set, and returns IsValid.
+        /// </summary>
+        public bool Validate()
+        {
+            _isChecked = true;
+            UpdateValidation();
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Hides the error until the next check; PickerValue is left as it is.
+        /// </summary>
+        public void ResetValidation()
+        {
+            _isChecked = false;
+            UpdateValidation();
+        }
+
+        private static void OnValidationInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomPickerForm)bindable).UpdateValidation();
+        }
+
+        /// <summary>
+        /// Touches only this control's own properties, because a style may change one of them
+        /// before Init has created the children.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            IsValid = !IsMandatory || !string.IsNullOrEmpty(PickerValue);
+            HasError = _isChecked && !IsValid && !string.IsNullOrEmpty(RequiredMessage);
         }
 
         /// <summary>
@@ -162,6 +270,8 @@
             // TwoWay: picking an item writes it into PickerValue, and setting PickerValue selects
             // the matching item in ItemsSource.
             _squarePicker.SetBinding(Picker.SelectedItemProperty, new Binding(nameof(PickerValue), BindingMode.TwoWay, source: this));
+            // Leaving the picker is the first moment a missing choice counts as skipped.
+            _squarePicker.Unfocused += (sender, e) => Validate();
 
             // Both colour keys are looked up in the application resources when the control is
             // constructed; if either is missing, the indexer throws and construction fails.
@@ -171,13 +281,32 @@
                 HasShadow = false,             
                 BorderColor = (Color)Application.Current.Resources["LightGrayColor"],
                 Padding = new Thickness(1),
+                // The trigger puts the normal border colour back when HasError turns false.
+                Triggers =
+                {
+                    new DataTrigger(typeof(Frame))
+                    {
+                        Binding = new Binding(nameof(HasError), source: this),
+                        Value = true,
+                        Setters = { new Setter { Property = Frame.BorderColorProperty, Value = ErrorColor } }
+                    }
+                },
                 Content = _squarePicker
             };
 
-            // Added in this order so the header sits above the bordered picker in this vertical
-            // stack.
+            var errorLabel = new Label
+            {
+                FontSize = 13,
+                TextColor = ErrorColor
+            };
+            errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(RequiredMessage), source: this));
+            errorLabel.SetBinding(Label.IsVisibleProperty, new Binding(nameof(HasError), source: this));
+
+            // Added in this order so the header sits above the bordered picker, and the error
+            // message below it, in this vertical stack.
             this.Children.Add(nameLayout);
             this.Children.Add(borderFrame);
+            this.Children.Add(errorLabel);
             
         }
     }
